The barcode-binding sheet can act on the model when it should not. While a bind or undo is running its buttons are disabled, yet Enter, Back and the close button still go through, so a second Enter can start another bind and the sheet can be closed mid-operation. A sheet that is going away can also dismiss the next barcode if the model has already opened it. Keys, result cards and close should do nothing while the sheet is busy, and a sheet should only ever dismiss its own barcode. Which keys the sheet consumes must stay the same.

The sheet has two sources of truth that can briefly disagree: the state it last rendered and the state the model holds right now. Attach receives each published state and handles it through shell.Dispatcher.BeginInvoke, so rendering lags behind the model. The key handlers and the close paths talk to the model directly. Two faults follow from that, and both come down to the view sending the model a request that no longer fits the model's state.

The first fault concerns Busy. CanDismiss returns false while the model is busy, and the comment above the footer says every button is disabled then. OnEnter looks only at Step, though. With Step at Confirm and Busy true, it calls BindAsync again and returns true; with Step at Done and Busy true, it calls AddToTicket while an undo may still be running. A held Enter key is enough to reach this. OnBack has the same gap in Confirm, and Close calls Dismiss without asking whether dismissal is allowed. The model may well have its own protection, which still has to be checked, but the view already promises this rule for its buttons and should keep it for the other routes too.

The second fault is in how a view is closed. Attach sets _replaced to st.Open before closing a sheet, so the flag is true only when a different barcode takes over directly. When the state being handled is a closed one, the flag stays false and OnClosed calls Dismiss. That is harmless if the model is still closed, but the handled state may be old. The shell wires this up with Attach(this, Models.BarcodeBind), so successive sheets share one model and a late Dismiss lands on whatever that model holds now.

Take a sheet for barcode 4001. The model closes and opens again for 4002 before the dispatcher gets to the closed state. In the present code st.Open is false, _replaced becomes false, the shell closes the 4001 sheet, and its OnClosed dismisses the model, which is now open for 4002. The cashier's new scan disappears. With the new code the flag is set to true whatever st.Open says, OnClosed returns early, and the state for 4002 is still there when its own callback runs.

Closing from Attach always follows a state the model has published, so there is never anything to tell the model back. That is why I set the flag unconditionally instead of adding another condition to the assignment. The name _replaced would then be misleading, since it would also be true for an ordinary close, so it becomes _closedByState. It is a private field, so nothing outside the class is affected.

A close that starts in the shell still has to reach the model, otherwise the state would stay open with no sheet on screen. OnClosed therefore keeps calling Dismiss, but only when the model's current Code equals the view's _code. If the model has already moved from 4001 to 4002, the outgoing sheet leaves it alone and Attach deals with the pending state. I deliberately do not test Busy there: by then the sheet is gone, and refusing would strand the state. Busy belongs in CanDismiss, before the close.

For the keys and the close button I want one shared condition, so I add a private CanAct property: the state is open, not busy, and for this view's barcode. It reads State.Value once, so the three checks apply to the same state. Reusing CanDismiss was the obvious alternative, but it knows nothing about the barcode, and widening it would change the answer the shell gets through a public member. CanDismiss stays as it is.

The return values need care. With Step at Confirm and Busy true, Enter returns true today, and it still returns true afterwards; only the BindAsync call is skipped. The same holds for Done, and for Back in Confirm. Returning false would tell the shell that the key was not consumed, and it could then probably apply the key to something else, which is worse than ignoring it. Steps other than Confirm and Done still return false from OnEnter.

The pick step has a smaller version of the same gap. The search box is disabled while busy, but the result cards beside it are not, so a card could still be picked. Setting _list.IsEnabled along with _search.IsEnabled covers every card at once, because WPF passes the disabled state down to child elements. That avoids a check in each card's click handler and gives the cards the same disabled state as the other controls.

Tests should pin down that Enter in Confirm with Busy true returns true without a second bind, that Back and the close button leave a busy model untouched, and that both work once Busy is false. For the hand-over, a test should publish a closed state and then an open one for another barcode before the dispatcher runs, and expect the second to survive. A shell-initiated close of the current barcode must still dismiss the model.

@@ -41,10 +41,10 @@
     /// </summary>
     private IReadOnlyList<CdnMenuItem>? _shown;
     /// <summary>
-    /// Set by Attach just before closing a view that a new code is replacing, so that view's
-    /// OnClosed skips Dismiss and leaves the model open.
-    /// </summary>
-    private bool _replaced;
+    /// Set by Attach just before it closes a view to follow the model's state, so that view's
+    /// OnClosed skips Dismiss. The model may already be open again for the next barcode by then.
+    /// </summary>
+    private bool _closedByState;
 
     private PosBarcodeBindView(PosBarcodeBindModel model, string code)
     {
@@ -77,15 +77,17 @@
         PosBarcodeBindView? open = null;
         model.State.Changed += st => shell.Dispatcher.BeginInvoke(() =>
         {
-            // When the state is still open but holds a different code, _replaced is set, the old
-            // view closes, and execution falls through to build a view for the new code.
+            // When the state is still open but holds a different code, the old view closes and
+            // execution falls through to build a view for the new code. Either way the close
+            // follows the model, so the view must not dismiss it: st may be older than the
+            // model's current state.
             if (!st.Open || (open is not null && open._code != st.Code))
             {
                 if (open is not null)
                 {
                     var sheet = open;
                     open = null;
-                    sheet._replaced = st.Open;
+                    sheet._closedByState = true;
                     shell.Close(sheet);
                 }
                 if (!st.Open) return;
@@ -104,33 +106,55 @@
     /// </summary>
     public bool CanDismiss => !_model.State.Value.Busy;
 
+    /// <summary>
+    /// True while the model is open for this view's barcode and idle. Keys and the close button
+    /// check it, because the model can be ahead of what this view last rendered.
+    /// </summary>
+    private bool CanAct =>
+        _model.State.Value is { Open: true, Busy: false } st && st.Code == _code;
+
     public bool OnEnter()
     {
         // Enter binds in Confirm and adds to the ticket in Done; in every other step it returns
-        // false.
+        // false. In those two steps the key is consumed even when the view cannot act, so a
+        // repeated Enter neither starts a second operation nor reaches anything else.
         switch (_model.State.Value.Step)
         {
-            case BarcodeBindStep.Confirm: _ = _model.BindAsync(); return true;
-            case BarcodeBindStep.Done: _model.AddToTicket(); return true;
+            case BarcodeBindStep.Confirm:
+                if (CanAct) _ = _model.BindAsync();
+                return true;
+            case BarcodeBindStep.Done:
+                if (CanAct) _model.AddToTicket();
+                return true;
             default: return false;
         }
     }
 
     public bool OnBack()
     {
-        // Back is consumed only in Confirm; every other step returns false.
+        // Back is consumed only in Confirm; every other step returns false. While a bind is
+        // running it is consumed without effect, like the disabled back button.
         if (_model.State.Value.Step != BarcodeBindStep.Confirm) return false;
-        _model.Back();
+        if (CanAct) _model.Back();
         return true;
     }
 
     /// <summary>
     /// Both a shell close and the close button dismiss through the model, so its state ends up
-    /// closed either way. A sheet replaced for a new code closes without dismissing.
-    /// </summary>
-    public void OnClosed() { if (!_replaced) _model.Dismiss(); }
-
-    private void Close() => _model.Dismiss();
+    /// closed either way. A sheet that Attach closes does not dismiss, and neither does one whose
+    /// barcode the model has already left.
+    /// </summary>
+    public void OnClosed()
+    {
+        // Busy is not checked here: the sheet is already gone, so the state must close too.
+        if (_closedByState || _model.State.Value.Code != _code) return;
+        _model.Dismiss();
+    }
+
+    private void Close()
+    {
+        if (CanAct) _model.Dismiss();
+    }
 
     private void Refresh(BarcodeBindUiState st)
     {
@@ -172,8 +196,10 @@
             _status.Children.Add(Ux.Group("pos-bind-barcode-error", err, error));
         }
 
-        // The search box is disabled while busy, so no search starts mid-operation.
+        // The search box and the result cards are disabled while busy, so no search or pick
+        // starts mid-operation.
         _search.IsEnabled = !st.Busy;
+        _list.IsEnabled = !st.Busy;
         // Confirm offers back and bind, Done offers undo and add to ticket, and Pick and Undone
         // get only a close button; every button is disabled while busy.
         _footer.Content = st.Step switch
